The grey prompt in PromptedTextBox looks exactly the same whether or not the empty box has the keyboard focus. A user who tabs into an empty field sees the caret sitting on text that looks like content. Forms need a say in this. Please add a designer-settable option with three choices for an empty, focused box: leave the prompt as it is today, show it fainter, or hide it. The normal prompt must come back when focus leaves. Today's behaviour stays the default, and values outside the three choices are refused. It must work for both native and user-painted drawing.

The decision to draw the prompt rests on one flag, drawPrompt, which is true while Text is null or empty. OnPaint tests it alone before calling DrawTextPrompt, and WndProc tests it together with the UserPaint style. Neither asks whether the box has the focus, so an empty box that the user has just entered shows the same prompt in the same colour as an idle one.

The focus handler does not help with this. OnGotFocus invalidates when drawPrompt is set, but the only effect is that the same prompt is drawn again. It is there to keep the prompt on screen, not to change it. Nothing in the drawing call varies either: the text colour passed to TextRenderer.DrawText is always emptyTextColor. A form that wants the prompt to step back once the user is in the field has no setting for it.

I want three outcomes rather than two. Hiding the prompt on focus is the familiar choice, but it has a cost: a user who tabs into an unlabelled field loses the only hint about what belongs there. Fading keeps the hint readable while making it look less like real content. Since both wishes are reasonable and they exclude each other, an enum fits better than a pair of booleans, which would allow a meaningless combination. I call it PromptFocusMode, with Keep, Fade and Hide, and expose it as EmptyTextFocusMode so that it sits next to EmptyText and EmptyTextColor.

The tempting shortcut is to clear drawPrompt in OnGotFocus and set it again when focus leaves. I reject that because the flag means one thing, that the text is empty, and the repaint requests lean on that meaning. If focus were folded into it, any later text change that recomputes it from Text would quietly undo the focus part: a user who types a character and deletes it again would see the prompt return under the caret in hide mode.

So drawPrompt keeps its meaning, and the focus question is asked at the moment of painting. A small method, IsPromptVisible, returns true when the text is empty and the mode is not Hide or the box is not focused. Both OnPaint and WndProc go through it, so the user-painted route and the native route cannot drift apart. Reading Focused while painting also means there is no second piece of state to keep in step with the real focus.

The colour follows the same pattern. GetPromptColor returns emptyTextColor unchanged unless the mode is Fade and the box is focused. In that one case it returns the midpoint between the prompt colour and BackColor, channel by channel. I blend towards the background instead of adding a second colour property because the result then follows whatever colours the form has chosen, dark or light, and there is nothing extra to configure. BackColor is already handed to the same DrawText call, so the blend uses a value the drawing depends on anyway.

Take the default DimGray, which is 105 in each channel, on a white background. Today the empty box draws its prompt in 105, 105, 105 both before and after the user tabs in. With Fade, the unfocused box still draws 105, 105, 105, while the focused one draws 180, 180, 180, since 105 plus 255 halved is 180. With Hide, the focused box draws no prompt at all, and with Keep the values match today's in both states.

Losing focus needs attention of its own. Gaining focus already requests a repaint when the box is empty, so the faded or hidden state appears by itself. Nothing here requests one for the opposite transition, so a hidden prompt could stay missing until something else happened to repaint the control. An OnLostFocus override closes that gap. It invalidates only when the text is empty and the mode is not Keep, because under Keep the prompt looks the same on both sides and an extra repaint would buy nothing.

I rely on Invalidate rather than drawing straight from the focus handlers. The paint that follows runs once the focus change has settled, so Focused should give the right answer by then, even if the property is ambiguous in the middle of the loss notification. Going through an ordinary repaint should also let the native control clear its background first, which matters for Hide: the old prompt pixels have to go, and not merely fail to be drawn again.

The setter needs two small things. It has to invalidate, so that switching modes on a live form shows at once even when the box already holds the focus. It also has to reject undefined values. An unknown number cast to the enum would otherwise behave like Keep in both helper methods, and a mistake in calling code would look like a setting that does nothing. InvalidEnumArgumentException is the usual Windows Forms answer, and System.ComponentModel already supplies the attributes used on these properties.

Existing callers should notice nothing. MetroTextBox wraps one of these controls and forwards EmptyText and EmptyTextColor; it does not set a focus mode, so its inner box starts in Keep and draws as before. The DefaultValue attribute matches the field's initial value, so the designer should not write the property out for forms that leave it alone. Offering the option through the wrapper as well would be a sensible follow-up, but it is separate from making the control capable of it.

A few edge cases come out well without special handling. When the whole application loses activation, the box loses the keyboard focus too, so the prompt returns, which is reasonable since nobody is typing. A box with text never shows a prompt in any mode, because drawPrompt is checked first. A read-only empty box that takes the focus follows the mode like any other; I see no reason to make an exception when the form has asked for the behaviour explicitly.

Tests should pin down that a new control reports Keep, that each of the three values survives being set and read back, and that an undefined value throws and leaves the earlier mode in place. The drawing is harder to check, as it needs a visible window that really holds the focus. Where that is available, the useful case is Hide: focus an empty box, expect no prompt pixels, move the focus to another control and expect the prompt again. That round trip covers both the visibility rule and the repaint on losing focus.

@@ -3,7 +3,8 @@
  * flag records that state: the constructor sets it and OnTextChanged updates it. The prompt is
  * painted in OnPaint when the control uses UserPaint. Otherwise WndProc paints it after the native
  * control has drawn. Focus, mouse-down and alignment changes invalidate the control so the prompt
- * is drawn again.
+ * is drawn again. EmptyTextFocusMode decides whether the prompt stays, fades or disappears while the
+ * empty box has the focus; unless it simply stays, losing the focus invalidates the control too.
  */
 namespace Rensato.Caldavio.Ui.Controls
 {
@@ -13,6 +14,27 @@
     using System.Windows.Forms;
 
     /// <summary>
+    /// Specifies what happens to the prompt of an empty text box while the box has the focus.
+    /// </summary>
+    public enum PromptFocusMode
+    {
+        /// <summary>
+        /// The prompt looks the same with and without the focus.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The prompt is drawn in a fainter colour while the box has the focus.
+        /// </summary>
+        Fade,
+
+        /// <summary>
+        /// The prompt is not drawn while the box has the focus.
+        /// </summary>
+        Hide
+    }
+
+    /// <summary>
     /// Represents an Extended TextBox with ToolTip Support for empty text fields.
     /// </summary>
     public class PromptedTextBox : TextBox
@@ -24,6 +46,7 @@
         private bool drawPrompt;
         private string emptyText = "Empty Text";
         private Color emptyTextColor = Color.DimGray;
+        private PromptFocusMode emptyTextFocusMode = PromptFocusMode.Keep;
 
         public PromptedTextBox()
         {
@@ -42,6 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how the prompt is shown while the empty box has the focus.
+        /// </summary>
+        [DefaultValue(PromptFocusMode.Keep)]
+        [Category("Additional Appearance")]
+        public PromptFocusMode EmptyTextFocusMode
+        {
+            get { return emptyTextFocusMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PromptFocusMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(PromptFocusMode));
+
+                emptyTextFocusMode = value;
+                Invalidate();
+            }
+        }
+
         [DefaultValue(typeof(Color), "DimGray")]
         [Category("Additional Appearance")]
         public Color EmptyTextColor
@@ -60,7 +101,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (drawPrompt)
+            if (IsPromptVisible())
                 DrawTextPrompt(e.Graphics);
         }
 
@@ -68,6 +109,14 @@
         {
             base.OnGotFocus(e);
             if (drawPrompt)
+                Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A faded or hidden prompt has to return to its normal look; a kept one never changed.
+            if (drawPrompt && emptyTextFocusMode != PromptFocusMode.Keep)
                 Invalidate();
         }
 
@@ -101,7 +150,7 @@
             // The prompt is drawn after base processing so it sits on top of the native drawing;
             // it is skipped under UserPaint because OnPaint already draws it.
             if (m.Msg == 0x000F || m.Msg == 0x210F)
-                if (drawPrompt && !this.GetStyle(ControlStyles.UserPaint))
+                if (IsPromptVisible() && !this.GetStyle(ControlStyles.UserPaint))
                     DrawTextPrompt();
         }
 
@@ -125,7 +174,28 @@
             // Alignment flags follow TextAlign; EndEllipsis trims a prompt wider than the client
             // rectangle.
             TextRenderer.DrawText(g, EmptyText, Font, ClientRectangle,
-                emptyTextColor, BackColor, DrawingHelper.GetTextFormatFlags(TextAlign) | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
+                GetPromptColor(), BackColor, DrawingHelper.GetTextFormatFlags(TextAlign) | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
+        }
+
+        /// <summary>
+        /// The focus is read at paint time, so drawPrompt keeps describing the text alone.
+        /// </summary>
+        private bool IsPromptVisible()
+        {
+            return drawPrompt && (emptyTextFocusMode != PromptFocusMode.Hide || !Focused);
+        }
+
+        private Color GetPromptColor()
+        {
+            if (emptyTextFocusMode != PromptFocusMode.Fade || !Focused)
+                return emptyTextColor;
+
+            // Halfway to the background is fainter on dark and light boxes alike.
+            Color back = BackColor;
+            return Color.FromArgb(
+                (emptyTextColor.R + back.R) / 2,
+                (emptyTextColor.G + back.G) / 2,
+                (emptyTextColor.B + back.B) / 2);
         }
         #endregion
     }
